Once a Shift drag has started in the collapse view, it can't be abandoned: the old selection is replaced, and the one remembered before it is lost. Pressing the right mouse button during the drag should call it off and bring both back, so that a slip costs nothing.

A Shift press with the left button sets IsUserDragging, takes anchorNuc from the mouse position and, if there is a valid selection, moves it into PreviousSelection at once. From that moment whatever PreviousSelection held before is gone, even if the user only slipped. A right press in the middle of the drag does nothing here, because the first condition in container_MouseDown returns for any button but the left. The user can get the old span back only through PreviousSelection, and the span remembered before that can't be recovered at all.

Take a selection of 100 to 200 with 10 to 50 as PreviousSelection, then a Shift press at nucleotide 300, a drag to 340 and a right press. Today the selection stays on the dragged span and PreviousSelection is 100 to 200; 10 to 50 is lost. With the change the selection is 100 to 200 again and PreviousSelection is 10 to 50. If nothing was selected before the drag, the same gesture leaves nothing selected instead of a stray span.

Setting Selection back to PreviousSelection on cancel is the obvious shortcut, but it would lose the older span, and it would bring back the wrong one when nothing was selected at the press. So I remember both values at the press, before PreviousSelection is overwritten. For the selection I go through the Selection property, which hands out a copy; the selection object itself is about to become PreviousSelection, which callers can reach and might alter. I prefer the right button to Escape, since a key would depend on the control having keyboard focus.

The cancel check has to come before the left-button condition. Dragging ends and PreviousSelection is put back before SetSelection runs, because the container raises its highlighted range event from SelectionChanged and also reads IsUserDragging; its handlers should find the settled state. A right press outside a drag still falls through to the existing return. Whether the container opens something of its own on a right click still has to be checked. A test should pin down both restored spans, the case with no earlier selection, and that moving the mouse with the left button still held after the cancel changes nothing.

@@ -11,13 +11,16 @@
 	/// panel is being scaled (or its scaling icon is lit) no selection starts. Each new selection
 	/// keeps the one before it as PreviousSelection, so that it can be restored; a drag counts as
 	/// one new selection. The selection handed out is a copy, so changing it changes nothing
-	/// until it is set back.
+	/// until it is set back. Pressing the right button during a drag cancels it: the selection
+	/// and PreviousSelection are again what they were before the drag.
 	/// </summary>
 	public class CollapseSelectionController
 	{
 		private readonly CollapseContainerControl container;
 		private Interval selection = new Interval();
 		private int anchorNuc;
+		private Interval selectionBeforeDrag;
+		private Interval previousBeforeDrag;
 
 		public event EventHandler SelectionChanged;
 
@@ -54,12 +57,26 @@
 			SelectionChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void CancelDrag()
+		{
+			IsUserDragging = false;
+			PreviousSelection = previousBeforeDrag;
+			SetSelection(selectionBeforeDrag, false);
+		}
+
 		private void container_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (IsUserDragging && e.Button == MouseButtons.Right)
+			{
+				CancelDrag();
+				return;
+			}
 			if (e.Button != MouseButtons.Left || (Control.ModifierKeys & Keys.Shift) == 0
 				|| e.X < CollapseContainerControl.SEQUENCE_AREA_X || IsPanelScaling || IsPanelScalingOverlayHighlighted)
 				return;
 			IsUserDragging = true;
+			selectionBeforeDrag = Selection;
+			previousBeforeDrag = PreviousSelection;
 			anchorNuc = container.FromGlobalXtoModel(e.X);
 			if (selection.IsValid)
 				PreviousSelection = selection;
